In the signing level dialog, the work group browser can only be opened by clicking the caption of the work group field. Anyone filling in the dialog from the keyboard has to reach for the mouse, and nothing on the field itself hints that the browser exists.

Pressing F3 while the work group field has the focus should open the same browser, starting from the currently selected work group, with the same reload of the list afterward. The field's tooltip should mention the key. F3 elsewhere in the dialog, F3 with modifiers, and clicking the caption should behave as they do now.

The only route to the work group browser is the mouse handler of the layout control. It works out a hit from e.Location, takes the layout item under the mouse, and returns unless the hit is in the item's text area. Only then does it compare the item with workGroupLayoutItem and go on to the browser. The item used in that comparison depends on a mouse position, so a key press has no way in. The clickable caption is also easy to miss, because the constructor sets up nothing on the field that would point to it.

The part worth sharing starts at the comparison with workGroupLayoutItem. From there on, the code needs only the item and the current value of workGroupCombo, not the mouse event. I therefore end the mouse handler with a call to a new method, OpenDetails, which takes the item and begins with that same comparison. The block behind it stays as it is, so the start id and the reload of the lookup, which the header comment describes, apply to both routes. A second copy of the browser code for the keyboard would be shorter to write, but the two copies could drift apart.

For the key itself I override ProcessCmdKey on the form. It sees the key before the focused editor handles it as ordinary input, and it needs no extra event wiring in the designer part. A KeyDown handler on workGroupCombo would also be possible, but then the subscription would have to live somewhere else and the editor might react to the key as well. I choose F3 because F4 is the usual key for dropping down a combo list, and taking that away would hurt the very users this is for.

The condition has to be narrow. ProcessCmdKey receives the key together with its modifiers, so comparing keyData with Keys.F3 matches only the plain key, and Shift+F3 goes on to the base class. workGroupCombo.ContainsFocus limits the shortcut to the work group field. I use ContainsFocus rather than Focused because a DevExpress editor usually hosts an inner text box that holds the real focus. When the condition holds, the method returns true so that nobody processes the key a second time.

The mouse handler also refuses to react while the layout customization window is visible. The keyboard route should respect the same rule, otherwise F3 could open a modal browser in the middle of rearranging the layout. I move that check into a small static method, IsCustomizing, and use it in both places. It keeps the null test followed by Visible, so the result for the mouse is the same as before.

Take an existing level whose workGroupCombo.EditValue is 17, with the focus in that field. Today F3 never reaches the browser code, because only the mouse handler leads there. With the new lines, OpenDetails runs with workGroupLayoutItem, and id becomes 17, exactly as after a click on the caption. For a new level with nothing selected, EditValue is not an int, so id is 0 and the browser opens without a preset group. If the focus is in another field, F3 goes to base.ProcessCmdKey and has the effect it has today.

For discoverability I set workGroupCombo.ToolTip in the constructor, after InitializeComponent has created the control. The text is German like the other user-facing wording in this area. If the designer already gives this field a tooltip, mine replaces it, so that still has to be checked. It also has to be checked whether the ribbon or the base form already binds F3, since a ribbon shortcut might be handled before the form sees the key. The constructor keeps its parameters, so the dialog code that creates the form with a dataset and an id is unaffected.

A test should pin down that F3 in the work group field opens the browser with the selected id, and with 0 when nothing is selected. It should also cover F3 in another field, Shift+F3 in the work group field, and F3 while the customization window is visible, none of which may open the browser. A click on the caption must still open it. Finally, the header comment names only the click as the trigger, so I extend it to mention the key.

@@ -3,7 +3,8 @@
  * dataset supplied by the caller, where an id of 0 means a new level. SafeLoad fills the work
  * group lookup, positions on the contract file, then finds or adds the level and keeps its row.
  * OnValidate commits the edits and copies the chosen work group's name into that row. Clicking the
- * work group caption opens a browser and reloads the lookup afterward.
+ * work group caption, or pressing F3 in the work group field, opens a browser and reloads the
+ * lookup afterward.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,8 @@
       // For example, id 0 makes SafeLoad add a new row, while id 17 positions on the existing
       // level with Id 17.
       base.IsNewRec = Id == 0;
+      // Points to the shortcut handled in ProcessCmdKey.
+      workGroupCombo.ToolTip = "F3 öffnet die Übersicht der Arbeitsgruppen";
     }
 
     private void ContractSigningLevelInputCX_Shown(object sender, EventArgs e)
@@ -152,7 +155,7 @@
       var lc = sender as DevExpress.XtraLayout.LayoutControl;
 
       // besser nicht bei fensteranzeige reagieren
-      if (lc.CustomizationForm != null && lc.CustomizationForm.Visible) return;
+      if (IsCustomizing(lc)) return;
 
       var hit = lc.CalcHitInfo(e.Location);
       var item = hit.Item as DevExpress.XtraLayout.LayoutControlItem;
@@ -160,6 +163,34 @@
       // auch nicht im Textfeld
       if (item == null || hit.HitType != LayoutItemHitTest.TextArea) return;
 
+      OpenDetails(item);
+    }
+
+    /// <summary> Details öffnen mit F3 im Feld der Arbeitsgruppe </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // keyData includes the modifiers, so only the plain F3 key matches.
+      if (keyData == Keys.F3 && workGroupCombo.ContainsFocus && !IsCustomizing(layoutControl))
+      {
+        OpenDetails(workGroupLayoutItem);
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary> Ist das Fenster zum Anpassen des Layouts gerade sichtbar? </summary>
+    private static bool IsCustomizing(DevExpress.XtraLayout.LayoutControl lc)
+    {
+      return lc.CustomizationForm != null && lc.CustomizationForm.Visible;
+    }
+
+    /// <summary>
+    /// Öffnet die Details zum angegebenen Layout-Element;
+    /// Elemente ohne Details werden ignoriert
+    /// </summary>
+    private void OpenDetails(DevExpress.XtraLayout.LayoutControlItem item)
+    {
       if (item == this.workGroupLayoutItem)
       {
         // With no selection, the browser opens with Id 0.
